The scroller only ever settles on the cell nearest to where the content stops, so a short, deliberate swipe springs back to where it began. I want an inspector setting, off by default, that makes a long enough swipe advance at least one cell in its own direction. Other scripts, such as arrow buttons, also need a way to move by whole cells, with quick repeated presses adding up. For either to feel right, a new drag or a new move must take over from a pending or running one, which is then dropped, instead of competing with it.

Snap looks at one thing only, the anchored position of the content when the coroutine decides it is slow enough. It adds half a pitch toward the sign of that position, divides by the pitch, truncates, and multiplies back. That is plain rounding to the nearest cell, and nothing about the gesture that led there takes part in it.

The gesture is in fact recorded. OnBeginDrag clears m_ScrollDelta and OnDrag adds eventData.delta to it, but Snap never consults the total. So the information needed to tell a deliberate swipe from a small wobble is already being collected, and the missing piece is a rule that uses it.

With a horizontal pitch of 210 and the content at 0, suppose the user drags slowly to 80 and lets go. The present expression gives (80 + 105) / 210, which is about 0.88, truncates to 0 and moves back to 0. With the new setting at 50 and one screen pixel per content unit, the drag total is 80, the direction is plus, the drag began on cell 0, and the result is the larger of 0 and 1. The content goes to 210.

I state the rule as a minimum, not as a fixed step. The nearest cell is still computed first, and a swipe only guarantees at least one cell beyond the one where the drag began. A hard throw that coasts to 650 still rounds to cell 3 and lands on 630, because 3 already exceeds 1. Always rounding up in the swipe direction is the obvious alternative, but then a drag from 0 to 250 would land on 420 after barely passing the first cell. Taking the maximum keeps it at 210.

The cell where the drag began needs care when the content is already moving to a target. If a snap from 0 toward 210 is grabbed at 30, the user has already asked for cell 1, so the start cell should be 1, not the 0 that rounding 30 would give. A second swipe of 60 pixels then ends at 90, and the result is the larger of 0 and 2, which is 420. Two swipes give two cells. In the opposite direction the smaller of the two candidates applies, so dragging back by 60 from 100 on the way to 210 ends at 40 and settles on 0.

While the content is merely coasting no target has been chosen yet, so the start cell there is the nearest one to the current position. I could try to predict the coast, but the throw has not been resolved when the finger comes down again, and guessing would make the result harder to explain. OnBeginDrag has to read the start cell before it stops anything, since stopping forgets the target.

Stopping is the second half of the need. OnBeginDrag currently resets the delta and nothing else, so a tween started by Move keeps writing the anchored position while the scroll tries to follow the finger. A coroutine that is still waiting can also find the velocity below the threshold in the middle of the new drag and snap under the finger. Swipe paging encourages quick repeated drags, which makes both much easier to hit.

Move has the same weakness from the other side. It calls StopMovement, which zeroes the velocity, and that is precisely the condition a waiting coroutine is looking for. If code calls Move while a throw is still coasting, the coroutine wakes on a following frame, rounds a position that has hardly changed, and starts a second tween back to it. An older tween can likewise outlast a newer one with a shorter duration and have the last word. Move therefore has to cancel both the wait and the tween before starting its own.

A single private StopMove covers both cases. The coroutine itself reaches Move through Snap, so it would end up stopping itself. I clear m_Coroutine just before calling Snap so that this never comes up. When the velocity is already low, StartCoroutine runs straight through and m_Coroutine afterwards holds a finished coroutine; stopping that one later is harmless.

Tracking the running tween calls for a reference that does not go stale. I keep the Tweener and clear the field from its OnKill callback, which DOTween raises when a tween finishes and is released as well as when it is killed. If a kill is requested from inside another tween callback, its own callback may arrive late, after a newer tween is stored, so the callback compares references before clearing. Judging by elapsed time instead would duplicate what DOTween already knows.

For code-driven paging I add a public MoveStep that takes a signed count. It starts from the same current cell, meaning the target if a move is running and the nearest cell otherwise, and goes through the one-argument Move, so it uses the inspector duration and raises EventOnEndDrag like any other move. Called with 1 at rest on 0 it goes to 210, and called again at 40 it goes to 420. The sign follows the anchored position: plus moves the content right or up. I document that, because for a horizontal row advancing to the right usually means a negative step.

The sign convention also exposes a wrong comment. OnDrag says plus is right and down, but eventData.delta is in screen space, where y grows upward, just as the anchored position does. The swipe rule depends on the two agreeing on the vertical axis, so the comment has to say right and up. No axis needs flipping in the code.

The threshold is in screen pixels, because that is the unit m_ScrollDelta already has. A fraction of the pitch would be independent of resolution, but it needs the canvas scale or a second measure of travel. Pixels match how the event system states its own drag threshold, so I accept that and say so beside the field. Zero disables the rule, and with no direction Snap computes the same product as before, so existing scenes settle on the same cells. A drag that goes out and comes back uses its net distance and falls to ordinary rounding when that is too small.

Tests should pin the 80 at pitch 210 case with the setting at 0 and at 50, its mirror in the minus direction, the vertical axis, and the 650 throw. They should also grab a running snap and check that the content follows the drag, and call Move during a coast and check that only that target is reported afterwards. An interrupted tween has already reported its target, because the event fires at the start, while an interrupted wait now reports nothing. It still has to be checked that ScrollRectLock raises its end-drag event for every begin-drag, since a grab now relies on the following release to settle the content again.

@@ -3,7 +3,9 @@
  * Start subscribes to the scroll's drag events and applies the first ResizeInfo if there is one.
  * When a drag ends with snapping on, a coroutine waits until the velocity along the chosen axis
  * drops to the threshold. It then rounds the content's anchored position to the pitch, tweens it
- * there with DOTween, and reports the target through EventOnEndDrag.
+ * there with DOTween, and reports the target through EventOnEndDrag. A long enough swipe goes at
+ * least one cell its own way, MoveStep moves by whole cells from code, and a new drag or move takes
+ * over from the one in progress.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,16 @@
 		public float m_SnapStartVelocity = 200; // 自動スナップが始まる速度の閾値
 		public float m_SnapDuration = 0.2f; // スナップにかかる時間
 		public bool m_IsHorizontal = true; // 横方向のスクロールなのかどうか。falseなら縦方向のスクロール
+		public float m_SwipeDistance = 0; // この距離(スクリーンピクセル)以上のドラッグで、その方向へ最低1セル進む。0なら無効
 		public System.Action<float> EventOnEndDrag { get; set; }
 
 		private ScrollRectLock m_Scroll;
 		private Vector2 m_ScrollDelta; // ドラッグ中の移動量
 		private Coroutine m_Coroutine;
 		private Vector2 m_SnapCellSize = Vector2.zero;
+		private Tweener m_Tween; // 実行中の移動。なければnull
+		private float m_MoveTarget; // 実行中の移動の目標位置
+		private int m_DragStartCell; // ドラッグ開始時のセル番号
 
 		private void Start()
 		{
@@ -57,11 +63,14 @@
 		{
 			// ドラッグ開始時のみ動く
 			m_ScrollDelta = Vector2.zero;
+			// Read before stopping, because a running move counts as already being at its target.
+			m_DragStartCell = GetCurrentCell();
+			StopMove();
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// ドラッグ中の移動量(プラスが右下、マイナスが左上)
+			// ドラッグ中の移動量(プラスが右上、マイナスが左下)
 			m_ScrollDelta += eventData.delta;
 		}
 
@@ -98,34 +107,78 @@
 			Resize(snapSize);
 		}
 
+		/// <summary>
+		/// Moves by whole cells. Plus moves the content right or up, minus moves it left or down.
+		/// </summary>
+		public void MoveStep(int step)
+		{
+			// Counting from the target of a running move lets quick repeated calls add up.
+			Move((GetCurrentCell() + step) * GetPitch());
+		}
+
+		// 待機中のスナップと実行中の移動を止める
+		private void StopMove()
+		{
+			if (m_Coroutine != null) StopCoroutine(m_Coroutine);
+			m_Coroutine = null;
+			if (m_Tween != null) m_Tween.Kill();
+			m_Tween = null;
+		}
+
 		private IEnumerator coWaitSnapStart()
 		{
 			// Only the scroll axis is checked, and the absolute value covers both directions.
 			while (Mathf.Abs(m_IsHorizontal ? m_Scroll.velocity.x : m_Scroll.velocity.y) > m_SnapStartVelocity) {
 				yield return null;
 			}
+			// Cleared first so that the move started by Snap does not stop this coroutine itself.
+			m_Coroutine = null;
 			Snap();
 		}
 
 		// スクロールスナップを行う
 		private void Snap()
 		{
-			var target = m_Scroll.content;
-			float to = 0;
-
-			if (m_IsHorizontal) {
-				var sign = target.anchoredPosition.x >= 0 ? 1 : -1;
-				// Adding half a pitch toward the sign and then truncating with the int cast rounds
-				// half away from zero. With pitch 210, x=100 gives 205/210 → 0 → 0, and x=-320
-				// gives -425/210 → -2 → -420.
-				to = (int)((target.anchoredPosition.x + (sign * m_SnapCellSize.x / 2)) / m_SnapCellSize.x) * m_SnapCellSize.x;
-			}
-			else {
-				var sign = target.anchoredPosition.y >= 0 ? 1 : -1;
-				// This is the same rounding on y, using the vertical pitch.
-				to = (int)((target.anchoredPosition.y + (sign * m_SnapCellSize.y / 2)) / m_SnapCellSize.y) * m_SnapCellSize.y;
-			}
-			Move(to);
+			var cell = GetNearestCell(GetPosition());
+			var direction = GetSwipeDirection();
+			// A swipe guarantees one cell from where the drag began; a longer throw keeps its distance.
+			if (direction > 0) cell = Mathf.Max(cell, m_DragStartCell + 1);
+			if (direction < 0) cell = Mathf.Min(cell, m_DragStartCell - 1);
+			Move(cell * GetPitch());
+		}
+
+		private float GetPosition()
+		{
+			return m_IsHorizontal ? m_Scroll.content.anchoredPosition.x : m_Scroll.content.anchoredPosition.y;
+		}
+
+		private float GetPitch()
+		{
+			return m_IsHorizontal ? m_SnapCellSize.x : m_SnapCellSize.y;
+		}
+
+		private int GetNearestCell(float position)
+		{
+			var pitch = GetPitch();
+			var sign = position >= 0 ? 1 : -1;
+			// Adding half a pitch toward the sign and then truncating with the int cast rounds
+			// half away from zero. With pitch 210, 100 gives 205/210 → 0, and -320 gives
+			// -425/210 → -2.
+			return (int)((position + (sign * pitch / 2)) / pitch);
+		}
+
+		// 移動中なら目標のセル、そうでなければ一番近いセル
+		private int GetCurrentCell()
+		{
+			return GetNearestCell(m_Tween != null ? m_MoveTarget : GetPosition());
+		}
+
+		// スワイプの方向(1か-1)。距離が足りないか無効なら0
+		private int GetSwipeDirection()
+		{
+			var delta = m_IsHorizontal ? m_ScrollDelta.x : m_ScrollDelta.y;
+			if (m_SwipeDistance <= 0 || Mathf.Abs(delta) < m_SwipeDistance) return 0;
+			return delta > 0 ? 1 : -1;
 		}
 
 		public void Move(float target)
@@ -138,11 +191,18 @@
 		{
 			// 途中で止めたときには、速度情報を元に移動しないように停止する
 			m_Scroll.StopMovement();
+			// A pending snap or an older tween would otherwise pull the content off this target.
+			StopMove();
 			// 移動処理
+			Tweener tween;
 			if (m_IsHorizontal)
-				m_Scroll.content.DOAnchorPosX(target, snapDuration, true);
+				tween = m_Scroll.content.DOAnchorPosX(target, snapDuration, true);
 			else
-				m_Scroll.content.DOAnchorPosY(target, snapDuration, true);
+				tween = m_Scroll.content.DOAnchorPosY(target, snapDuration, true);
+			m_Tween = tween;
+			m_MoveTarget = target;
+			// The comparison keeps a late kill callback from clearing a newer move.
+			tween.OnKill(() => { if (m_Tween == tween) m_Tween = null; });
 
 			// This fires as soon as the tween starts and passes the intended target rather than a
 			// reached position.
